From the console, `click NAME` flips a toggle, but nothing tells whether the toggle is on beforehand, and `screen` names the toggles without their state. A script that needs a setting on can therefore just as easily turn it off. Add a `switch NAME on` / `switch NAME off` command that leaves the named toggle in the state asked for, does nothing if it is already there, and says what it did or why it refused. A toggle in a group must not be switched off this way. `screen` should also say which toggles are on, in an extra line.

The console stands in for a player's finger, and the header says that `click NAME` flips the toggle so named. A player sees the check mark before tapping; someone at the console does not. `Screen` hands the interactable toggles to `List` after casting them to `Component`, and a `Component` carries no `isOn`, so the line it prints cannot include their state. Whoever writes a script has to know the starting state from somewhere else, and if that guess is wrong the click does the opposite of what was meant.

Take a lone toggle called SoundToggle that is already on, in a script that wants it on. Today the only way to touch it is `click SoundToggle`, which flips it off, while `screen` prints the same "Toggles: SoundToggle" before and after. With the new command, `switch SoundToggle on` logs "SoundToggle is on already" and leaves it alone. If it starts off, the same command logs "Switched SoundToggle on" and sets `isOn` to true. Running it twice is harmless, which is exactly what flipping cannot offer.

I could change `click` itself, for instance by making it report the new state, but a caller would still have to click, read and perhaps click again, and each extra flip fires whatever listens to the toggle. The tests around this class call `Taps.Click` in many places too, so its behaviour and its log texts are best left as they are. A separate `Switch` method with its own command keeps the tap a tap and gives the wanted state a name.

The second argument is a plain string that must be "on" or "off". I prefer that to a bool because I would otherwise depend on how the command library converts words, and that would still have to be checked. Anything else, such as "On" or "true", is refused with a message before any toggle is looked up, so a typing slip never counts silently as off. A name that matches no interactable toggle gets its own message, in the wording `Click` and its neighbours already use.

Toggles in a group need care. In Unity's usual radio-style group a tap turns a choice on and the group turns the others off; the player does not clear a choice by tapping it. Letting the console write `isOn = false` there could put a view in a state no player reaches, so `Switch` refuses and advises switching another of the group on. The check comes after the one for the present state, so asking for off on a grouped toggle that is already off just says so. Switching a grouped toggle on goes through the ordinary assignment and leaves the rest to the group.

For `screen`, I add a "Toggles on:" line under the existing "Toggles:" line, whose text stays the same. Callers already address repeated names as in "skillInfoComponent#2", so a bare name would be ambiguous here. With three toggles all named Toggle, of which the second and third are on, the new line reads "Toggles on: Toggle#2, Toggle#3". The number is counted among all toggles sharing the name, before the ones that are off drop out; counting only those that are on would send `switch` to the wrong one.

The set of toggles in question, those found in the scene and interactable, would now be spelled out in four places. I move it into a small `Toggles` helper that `Click`, `Switch` and both `screen` lines share, so a toggle is listed exactly when it can be switched. The filter is the same one `Click` uses now, so it finds the same toggle as before. The header comment has to mention the new command and the extra information from `screen`.

A test should start with a lone toggle that is off, switch it on twice and check that it stays on and that its change listener fires once, then switch it off. It should also check that a grouped toggle that is on stays on after `off`, that a state word like "maybe" changes nothing, and that with several toggles of one name the numbers in the "Toggles on:" line lead `switch` back to the same objects.

@@ -2,10 +2,11 @@
 // presses the active button (or flips the toggle) whose object, or the container it sits in, is named
 // NAME, as a tap on it would, or else presses and releases the pointer on the active object so named
 // that takes pointer events (a skill's icon in battle), `press NAME` holds the pointer down there until
-// `release NAME` (a long press: a skill's info); `tap NAME` touches the scene object named NAME
+// `release NAME` (a long press: a skill's info); `switch NAME on` (or `off`) leaves the toggle so named
+// in that state, whichever it was in; `tap NAME` touches the scene object named NAME
 // (its OnMouseDown, and the touch library's simple tap); `type NAME TEXT` types TEXT into the active
 // input field named so (and into the device's keyboard, if one is open) and ends the edit; `screen`
-// lists the open views and what can be tapped and typed into.
+// lists the open views, what can be tapped and typed into, and which toggles are on.
 using System.Collections.Generic;
 using System.Linq;
 using ElroRia.RockyCore.UserInterfaces.Views;
@@ -30,7 +31,7 @@
 		public static void Click(string pName)
 		{
 			Button lButton = Named(Object.FindObjectsOfType<Button>().Where(b => b.interactable), pName);
-			Toggle lToggle = lButton != null ? null : Named(Object.FindObjectsOfType<Toggle>().Where(t => t.interactable), pName);
+			Toggle lToggle = lButton != null ? null : Named(Toggles(), pName);
 			MonoBehaviour lPointed = lButton != null || lToggle != null ? null : Named(Pointed(), pName);
 			if (lButton == null && lToggle == null && lPointed == null)
 			{
@@ -56,6 +57,48 @@
 			}
 		}
 
+		[CommandHandler(Name = "switch", Description = "Leaves the active toggle with this name on or off, as the second word says, whichever it was.")]
+		public static void Switch(string pName, string pState)
+		{
+			if (pState != "on" && pState != "off")
+			{
+				Debug.Log("Switch " + pName + " on or off, not " + pState);
+				return;
+			}
+			Toggle lToggle = Named(Toggles(), pName);
+			if (lToggle == null)
+			{
+				Debug.Log("No active toggle named " + pName);
+				return;
+			}
+			bool lOn = pState == "on";
+			if (lToggle.isOn == lOn)
+			{
+				Debug.Log(pName + " is " + pState + " already");
+				return;
+			}
+			// No tap switches a toggle of a group off: switching another of the group on does.
+			if (!lOn && lToggle.group != null)
+			{
+				Debug.Log(pName + " is in a group: switch another of the group on instead");
+				return;
+			}
+			Debug.Log("Switched " + pName + " " + pState);
+			lToggle.isOn = lOn;
+		}
+
+		/// <summary>The active toggles that a tap can change.</summary>
+		private static IEnumerable<Toggle> Toggles()
+		{
+			return Object.FindObjectsOfType<Toggle>().Where(t => t.interactable);
+		}
+
+		/// <summary>The names of the toggles that are on, numbered among all the toggles that share the name (NAME#2 the second).</summary>
+		private static string SwitchedOn()
+		{
+			return string.Join(", ", Toggles().GroupBy(t => Name(t)).SelectMany(g => g.Select((t, i) => !t.isOn ? null : i > 0 ? g.Key + "#" + (i + 1) : g.Key)).Where(n => n != null));
+		}
+
 		/// <summary>The active objects, other than buttons, toggles and input fields, that take pointer events: one component each.</summary>
 		private static IEnumerable<MonoBehaviour> Pointed()
 		{
@@ -151,7 +194,8 @@
 		{
 			Debug.Log("Views: " + string.Join(", ", Object.FindObjectsOfType<AViewController>().Select(v => v.name)));
 			Debug.Log("Buttons: " + List(Object.FindObjectsOfType<Button>().Where(b => b.interactable)));
-			Debug.Log("Toggles: " + List(Object.FindObjectsOfType<Toggle>().Where(t => t.interactable).Cast<Component>()));
+			Debug.Log("Toggles: " + List(Toggles().Cast<Component>()));
+			Debug.Log("Toggles on: " + SwitchedOn());
 			Debug.Log("Input fields: " + List(Object.FindObjectsOfType<TMP_InputField>().Cast<Component>().Concat(Object.FindObjectsOfType<InputField>())));
 			Debug.Log("Pointer targets: " + List(Pointed()));
 			Debug.Log("Scene objects: " + List(Touchable()));
